The IP list class is harder to follow than its small job warrants. The lookup carries a result flag through nested conditions to reach a plain yes or no. The text output spells out the same octet extraction four times, with signed casts and differently placed brackets. The numbers themselves sit in an untyped collection although they are all unsigned 32-bit values. Please simplify this so the lookup and the formatting can be checked at a glance. Lookup answers, sorting only when needed, entry order and the exact text produced must all stay as they are.

The lookup in IsInRange has three steps: answer false for an empty list, sort if something has changed, then binary-search for the masked number. The present code wraps all of that in a Count check, starts bFound at false, flips it inside a second condition and returns it at the bottom. Nothing is wrong with the result, but a reader has to track a variable across two levels of nesting to learn that the method returns whether BinarySearch found a non-negative index.

The formatting has a different weakness. Each of the four octets has its own expression with its own mask constant, all but the last add a shift, and the brackets close in a different position in the first than in the next two. The first casts ip to int and then ands it with 0xff000000, which is a uint literal, so C# widens both sides to long. The other three stay in int. The code therefore relies on two different arithmetic types to do one thing, and it is only correct because the mask discards the sign extension.

The collection adds to this. ipNumList is an ArrayList, so every uint is boxed on the way in and every search boxes the probe too. It would also accept any object without complaint from the compiler. I switch the field to List<uint>, which needs System.Collections.Generic in place of System.Collections. Sort and BinarySearch exist there under the same names, and both use the default ordering of uint, so the ascending order the search depends on is the same. The field is private, so its type does not leak to callers.

For IsInRange I use an early return for the empty list and return the comparison directly at the end. I keep the empty check even though a search of an empty list would come out negative anyway: dropping it would sort an empty list and set isSorted, and the existing comment states that this does not happen. I also stop overwriting the IPNum parameter and mask it in the call, so the name keeps meaning the number the caller passed. A HashSet<uint> would make the lookup simpler still, but it would collapse duplicates and give up the sorted order, and both can show in the text output.

For the octets I use a loop whose shift runs 24, 16, 8, 0, taking the low eight bits each time and adding a dot after every octet except the last. A separate helper method taking a shift would also remove the repeated masks, but it would leave four calls and three dots to line up by eye. With the loop there is one expression to check, and it works on the unsigned value throughout, with no cast to int.

Take a mask of 0xFFFFFF00 and a list holding 0x0A000100. Probing with 0x0A0001FF gives 0x0A000100 after masking, so today bFound becomes true, and the new return expression is true as well. Probing with 0x0A000200 matches nothing, the search result is negative, and both forms return false.

For the text, take 0xC0A80105. Today the cast gives -1062731515, the widened mask leaves 3221225472, and the shift by 24 yields 192; the other three expressions give 168, 1 and 5. In the loop the shifted value masked with 0xff is 192, then 168, 1 and 5, so both produce 192.168.1.5. The top-bit case deserves this check because it is the one where the cast goes negative. If the project were ever built with overflow checking on, that cast would throw, while the unsigned form does not.

Tests should pin down an empty list, a match and a near miss under a partial mask, and a lookup after adding a number to an already searched list, so the re-sort is exercised. On the formatting side I want an address with the top bit set, 0.0.0.0, 255.255.255.255, and two entries to confirm the CRLF between them. Asking for the text both before and after a lookup would also fix the fact that sorting happens in place and affects the order shown.

@@ -5,7 +5,7 @@
  * costs one sort.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TaldaTec.TorlaNor.Config
@@ -13,7 +13,7 @@
     internal class TorlaNorIPArrayList
     {
         private bool isSorted;
-        private ArrayList ipNumList = new ArrayList();
+        private List<uint> ipNumList = new List<uint>();
         private uint ipmask;
 
         public TorlaNorIPArrayList(uint mask)
@@ -31,27 +31,21 @@
 
         public bool IsInRange(uint IPNum)
         {
-            bool bFound = false;
             // An empty list answers false without sorting.
-            if (ipNumList.Count > 0)
+            if (ipNumList.Count == 0)
             {
-                if (!isSorted)
-                {
-                    ipNumList.Sort();
-                    isSorted = true;
-                }
-
-                // The probe gets the same mask, so 0x0A0001FF also becomes 0x0A000100 and matches.
-                IPNum &= ipmask;
-
-                // BinarySearch needs the ascending order set up just above.
-                if (ipNumList.BinarySearch(IPNum) >= 0)
-                {
-                    bFound = true;
-                }
+                return false;
             }
 
-            return bFound;
+            if (!isSorted)
+            {
+                ipNumList.Sort();
+                isSorted = true;
+            }
+
+            // The probe gets the same mask, so 0x0A0001FF also becomes 0x0A000100 and matches.
+            // BinarySearch needs the ascending order set up just above.
+            return ipNumList.BinarySearch(IPNum & ipmask) >= 0;
         }
 
         public void Clear()
@@ -72,14 +66,15 @@
                     builder.Append("\r\n");
                 }
 
-                //byte3
-                builder.Append((((int)ip & 0xff000000) >> 24)).Append('.');
-                //byte2
-                builder.Append((((int)ip & 0x00ff0000)) >> 16).Append('.');
-                //byte1
-                builder.Append((((int)ip & 0x0000ff00)) >> 8).Append('.');
-                //byte0
-                builder.Append((int)ip & 0x000000ff);
+                // Octets go from the most significant down, with a dot after all but the last.
+                for (int shift = 24; shift >= 0; shift -= 8)
+                {
+                    builder.Append((ip >> shift) & 0xff);
+                    if (shift > 0)
+                    {
+                        builder.Append('.');
+                    }
+                }
             }
 
             return builder.ToString();
